The touch controls are laid out only once, when the component starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the pedals, arrows, wheel and buttons keep their old pixel positions. They can end up partly or fully off screen, and the touch areas no longer match where players expect them. The layout cannot simply be redone either, because several layout values are multiplied in place on the first pass. The controls should follow the current screen size at all times.

Today Start does two different jobs in one pass. It looks up the GameManager object, and it turns the fractional layout fields into pixel positions, sizes and the Rect values that render draws and the hit tests check. That pass runs once. Every later frame reads those pixel values as they are, whatever Screen.width and Screen.height have become since.

The weak spot is the arrows and the margin. Most of the pixel fields are assigned fresh from a fraction: wheelLocation comes from wheelCenterX and wheelCenterY, and pedalBLoc comes from pedalsLocX and pedalsLocY. Four fields are different. arrowsMargin, steerLocX and steerLocY are multiplied in place by the screen size, and so is defMargin. After the first pass these fields no longer hold fractions, so calling Start a second time would scale them again. On an 800 pixel wide screen, arrowsMargin goes from 0.05 to 40. A second pass on a 480 pixel wide screen would make it 40 × 480 = 19200 instead of 24. That is why I can't just re-run the existing code, and it is the first thing to fix.

Here is what a rotation does now. Say a phone starts at 800 × 480 and turns to 480 × 800. The back pedal was placed at x = 0.7 × 800 = 560 and stays there. That is past the right edge of a 480 wide screen, so both the pedal and its touch area are gone. The wheel centre stays at 160, 408 instead of moving to 96, 680. The arrows stay at y = 0.76 × 480 = 364.8, near the middle of the tall screen. In TILT, the corner buttons keep x values worked out from the old width. After the layout pass runs again with the fixes below, the back pedal sits at 0.7 × 480 = 336, 0.77 × 800 = 616. The arrow margin becomes 24, and the tilt buttons move back to the new bottom-right corner.

My plan is to split the two jobs. Start keeps the GameObject.Find lookup and the updateSensitivity call. Between them it calls a new protected method, layoutControls, which holds the existing layout body. The order matters in only one direction. updateSensitivity needs gameManager, and the layout needs no game manager at all. So the lookup can move up to the top of Start, and the comment that warns about the lookup moves with it. The comment saying updateSensitivity must run after the lookup also stays true.

To make the layout pass repeatable, I keep the fractions in separate fields that are never written: arrowsMarginPerc, steerLocXPerc, steerLocYPerc and defMarginPerc. The existing names arrowsMargin, steerLocX, steerLocY and defMargin become plain assignments from those fractions. I keep the old names as the pixel fields on purpose. The three protected ones can be read by subclasses, and SteeringWheelDrag is one. After layout they still mean exactly what they meant after Start before: pixels. The only visible difference is before Start has run. They now start at zero instead of holding a fraction, and nothing reads them that early. Every other value the pass computes is already assigned fresh each time, so once these four change, running layoutControls twice on the same screen gives the same numbers.

Next I need a trigger. I record the screen size the layout was built for in two private ints, layoutWidth and layoutHeight, both starting at -1. A small ensureLayout method compares them with Screen.width and Screen.height and calls layoutControls only when they differ. Update calls it first, before it reads any positions for hit testing. render calls it first too, because render draws from the same Rects. It is probably called from an OnGUI handler, which can run for a frame in which the size changed before this component's Update has seen it. Drawing and hit testing must never use two different layouts.

I considered recomputing the layout unconditionally every frame. The work is small, but it would do about twenty multiplications and rebuild every Rect for a case that almost never happens. It would also hide the fact that the layout depends on the screen size. Comparing two ints per call is cheaper and states the dependency plainly. I also considered listening for orientation changes. That would miss desktop window resizes and any change of resolution, while comparing the size catches all of them in one place.

What stays the same matters as much. On a screen that never changes size, Start still produces the same positions as today. In the rebuilt Start, the lookup runs first, then the layout, then updateSensitivity. The values of arrowsMargin, steerLocY, defMargin and the rest come out identical, so the hit tests and drawing are unchanged for existing players. The public surface — render, getPedalsThrottle, getWheelAngle, isHandbreakPressed, isShooting, isSettingMine, the setters and recordStartingDevicePosition — keeps its names and results. The car code that reads throttle, steer and the shoot and mine flags sees no difference, except that the touch areas are where they should be after a resize.

There are some edge cases. If the size changes while a finger is held on a pedal or an arrow, the touch may fall outside the new rectangle and the input drops for that frame. That is correct, since the control has moved. currentArrowsSteer then resets to 0, the same as when a finger slides off an arrow today. The steering wheel's quarter-screen test already reads Screen.width and Screen.height directly, so it needs nothing. A subclass that tracks a finger against wheelLocation will simply see the new centre on the next frame. The TILT pitch reference, startRotation, is about device orientation relative to gravity, not screen pixels, so I leave it alone.

If render were somehow reached before Start, ensureLayout would see -1 and lay out early. That is harmless, because the layout only reads textures and the screen size. The gameManager call right after it would fail exactly as it does today, so I add no guard for that.

The file's header comment says Start converts the fractions into rectangles "once". That stops being true, so I reword it to say the conversion happens at Start and again whenever the screen size changes. The new layoutControls gets a short summary explaining that it only reads fractions and so can run again. ensureLayout gets a summary too, and the new fields get a line saying which hold fractions and which hold pixels.

For a test, I would set a screen size, run Start, and record pedalBLoc, pedalFLoc, arrowLeftLoc, arrowRightLoc, arrowsMargin and the tilt button positions. Then I would call layoutControls again at the same size and expect identical values; that pins down the idempotence the in-place multiplications used to break. Then I would change the size to the rotated one and call Update or render. I would expect arrowsMargin to be 0.05 × the new width, pedalBLoc.x to be 0.7 × the new width, and the tilt shoot button to sit 15 pixels from the new right and bottom edges. I would also check that a touch at the new pedal position gives a throttle of 1 or -1, and that one at the old, now off-screen position gives 0.

@@ -1,7 +1,8 @@
 /*
  * Turns touches or mouse presses and the accelerometer into a steering value and a throttle in
  * -1..1, plus shoot and mine flags, for a driving game. Start converts the fractional layout
- * fields into pixel rectangles once. Update asks GameManagerScript which steering method is active
+ * fields into pixel rectangles, and Update and render rebuild them whenever the screen size
+ * changes. Update asks GameManagerScript which steering method is active
  * and fills steerValNormalized and currentThrottle from the wheel, the arrow buttons or device
  * tilt. Pedal touches give the throttle in every method except TILT. render draws the same
  * rectangles the hit tests use, and the getters expose the results.
@@ -25,10 +26,20 @@
   protected float pedalsLocY = 0.77f;
   protected float wheelCenterY = 0.85f; 
   protected float wheelCenterX = 0.2f; 
-  private float defMargin = 0.02f;
-  protected float steerLocX = 0.2f; 
-  protected float steerLocY = 0.76f; 
-  protected float arrowsMargin = 0.05f; 
+  // Fractions of the screen size. They are never written, so the layout can be rebuilt from them
+  // whenever the screen size changes.
+  private float defMarginPerc = 0.02f;
+  protected float steerLocXPerc = 0.2f; 
+  protected float steerLocYPerc = 0.76f; 
+  protected float arrowsMarginPerc = 0.05f; 
+  // Pixel values worked out from the fractions above by layoutControls.
+  private float defMargin;
+  protected float steerLocX; 
+  protected float steerLocY; 
+  protected float arrowsMargin; 
+  // Screen size the pixel layout was last built for; -1 until the first layout.
+  private int layoutWidth = -1;
+  private int layoutHeight = -1;
   protected float handBreakLocX = 0.5f;
   protected float handBreakLocY = 0.8f;
   protected float pedalsMargin = 0.15f;
@@ -77,6 +88,22 @@
  private Rect minesTiltRect;
  
  void Start () {
+  // Needs a GameObject named "GameManager" carrying GameManagerScript; GameObject.Find returns
+  // null otherwise, and the GetComponent call then throws.
+  gameManager = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
+  layoutControls();
+  // Must run after gameManager is found, because it reads the sensitivities from it.
+  updateSensitivity();
+ }
+ 
+ /// <summary>
+ /// Converts the fractional layout fields into pixel positions, sizes and rectangles for the
+ /// current screen size. It only reads the fractions, so it can run again after the screen is
+ /// resized or rotated without compounding earlier results.
+ /// </summary>
+ protected void layoutControls(){
+  layoutWidth = Screen.width;
+  layoutHeight = Screen.height;
   wheelSize = widthPercentage * Screen.width;
   wheelLocation.x = wheelCenterX * Screen.width;
   wheelLocation.y = wheelCenterY * Screen.height;
@@ -110,9 +137,9 @@
   
   
   // setup arrows
-  this.arrowsMargin *= Screen.width;
-  this.steerLocX *= Screen.width;
-  this.steerLocY *= Screen.height;
+  this.arrowsMargin = arrowsMarginPerc * Screen.width;
+  this.steerLocX = steerLocXPerc * Screen.width;
+  this.steerLocY = steerLocYPerc * Screen.height;
   
   // The arrow buttons reuse the back pedal's size with width and height swapped.
   this.arrowSize.x = pedalBSize.y;
@@ -122,9 +149,6 @@
   this.arrowRightLoc.x = arrowLeftLoc.x + arrowsMargin + arrowSize.x;
   this.arrowRightLoc.y = steerLocY;
   
-  // Needs a GameObject named "GameManager" carrying GameManagerScript; GameObject.Find returns
-  // null otherwise, and the GetComponent call then throws.
-  gameManager = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
   
  	leftArrowRect	= new Rect(arrowLeftLoc.x, arrowLeftLoc.y, arrowSize.x, arrowSize.y);
  	rightArrowRect = new Rect(arrowRightLoc.x, arrowRightLoc.y, arrowSize.x, arrowSize.y);
@@ -132,7 +156,7 @@
  	backwardPedalRect = new Rect(pedalBLoc.x, pedalBLoc.y, pedalBSize.x, pedalBSize.y);
   
   // setup the hand break
-  this.defMargin *= Screen.height;
+  this.defMargin = defMarginPerc * Screen.height;
   this.handBreakLoc.x = pedalFLoc.x;
   // The shoot button is stacked just above the front pedal and the mine button above that, one
   // defMargin apart, both at the pedal's x.
@@ -154,8 +178,16 @@
  
   steeringWheelRect = new Rect(wheelLocation.x - wheelSize/2, wheelLocation.y - wheelSize/2, wheelSize, wheelSize);
   
-  // Must run after gameManager is found, because it reads the sensitivities from it.
-  updateSensitivity();
+ }
+ 
+ /// <summary>
+ /// Rebuilds the layout when the screen size differs from the one it was last built for, so the
+ /// drawn controls and the hit tests follow rotations and window resizes.
+ /// </summary>
+ protected void ensureLayout(){
+  if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+   layoutControls();
+  }
  }
  
  protected virtual void handleSteeringWheel (){
@@ -183,6 +215,8 @@
  protected float posy; 
  protected Vector2 posInverted;
   void Update () {
+    // Hit tests below read the pixel layout, so bring it up to date with the screen first.
+    ensureLayout();
     if(gameManager.getSteeringMethod() == SteeringMethod.STEERING_WHEEL){
       handleSteeringWheel();
       // getAngleFromPositions returns values in (-270, 90]. Adding 360 below -180 brings them into
@@ -483,6 +517,9 @@
   }
   
   public void render(){
+     // render may run before Update sees a new screen size; draw from the same layout the hit
+     // tests use.
+     ensureLayout();
      if(gameManager.getSteeringMethod() != SteeringMethod.TILT){
      	GUI.DrawTexture(forwardPedalRect, pedalFrontTxt, ScaleMode.ScaleToFit);
      	GUI.DrawTexture(backwardPedalRect, pedalBackTxt, ScaleMode.ScaleToFit);
